The logic that shuts the application down when no WAMP client is connected is written out twice, once for the timer that waits for a first client and once for the timer that runs after the last client leaves. The timer setup, the expiry handling and the check of the quit-without-connection setting all exist in two copies, so a fix to one can easily miss the other. Please bring each of these down to a single place. Intervals, log messages, the conditions for starting each timer and the single shutdown request per start must all stay as they are.

Two timers decide when the application quits for lack of clients. One is set to 3 * 60000 ms and runs after the last session closes. The other is set to 5 * 60000 ms and runs after the host opens. They differ in interval, in the moment they start and in the name they write to the log. Everything else about them is the same, yet the code spells it out once per timer.

The duplication shows up at three levels. In the constructor each timer is created and then has its Elapsed handler removed and added again, although the object is brand new and the removal does nothing, as the comment there admits. Then there are two Elapsed handlers that both cast the sender, stop the timer, write an access log line and call ShutDown. Finally, the start of the host and the closing of a session each test MakeIrisQuitWhenNoConnection before calling Start. None of this is wrong today. The risk is that the next change to the expiry behaviour or the quit condition lands in one copy only.

I want one method that builds such a timer and one that starts it. CreateShutdownTimer takes the interval and the timer's name and returns a stopped timer with its handler already attached. ArmShutdownTimer takes a timer and starts it only when the setting is true. The two timer properties stay separate, because they start at different moments and the log has to say which one caused the shutdown.

A smaller step would be to keep both handlers and have each call a shared method with its own text. That still leaves two near-empty handlers and two subscription pairs. A single named handler for both timers is also possible, but it would have to compare sender against the two properties to choose the log text. Capturing the name in a lambda when the timer is created is simpler. The lambda is never unsubscribed, and it does not need to be, since the timers belong to this object and each is subscribed exactly once.

The one-shot behaviour deserves care. At present System.Timers.Timer keeps its default of repeating, and each handler calls Stop as its first action so that shutdown is requested once per start. Setting AutoReset to false states the same intent on the timer itself: it disables itself before raising Elapsed, so the handler needs neither the cast nor the null test. A later Start begins a full interval again. That matters if the shutdown request does not end the process, for instance when ShutDown finds no service and does nothing. In that case a further close of the last session can still start the timer afresh, just as it can now.

The log lines have to come out character for character. Today they are "WAMP cause Shutdown from timerForShutdownWhenDisconnected" and "WAMP cause Shutdown from timerForNotBeingConnectedWhenStarted", with the names typed into the strings. I pass nameof of each property into the factory and insert it after the same prefix, which gives identical texts. A rename of either property would then also rename the log entry, which seems right for a message meant to point at the timer.

Take two connected clients with the quit setting true. The first close brings remainingSessions to 1, and neither the present condition nor the new one starts anything. The second brings it to 0: the present line tests the count and the setting together and starts the timer, while the new code tests the count and lets ArmShutdownTimer test the setting, so the timer starts as well. After 180000 ms without a new session, both versions log the disconnected name and call ShutDown once. With the setting false, the count still reaches 0 but Start is not called in either version.

The order in which things happen must hold too. The first-client timer is still armed only after wampHost.Open() returns, inside the same try, so a failure to open goes to the catch without that timer running. In the session handler the count is still checked first, so the setting is read only once no sessions remain. Both timers are still created in the constructor before ApplyInitSetting and StartHost, so they exist before any session event can touch them.

Nothing public changes. The class is still constructed with the same three arguments, and CloseHost, which the service calls, is not involved. The comment about removing a handler before adding it goes away with the lines it describes, and the one about the repeating default moves to where AutoReset is set. The note that the config decides whether to quit without clients belongs with the arming method, leaving only the point about the host being open at its call site.

A test would best pin down the timer behaviour with a short interval. A timer from the factory should not run until started, should request shutdown exactly once per start even when several intervals pass, should do so again after a second start, and should log its own name. Arming should do nothing while the setting is false. Since both methods are private and the log is a singleton, such a test probably needs a small seam first, and I would leave that out of this cleanup.

@@ -58,45 +58,31 @@
             connConfig = mediaMatchForWebStartConfig.WampConn;
 
             // 3 * 60000 ms is 3 minutes, counted from the moment the last client session closes.
-            timerForShutdownWhenDisconnected = new Timer(3 * 60000);
-            // Removing the handler before adding it leaves exactly one subscription; on a freshly
-            // created timer the removal has no effect.
-            timerForShutdownWhenDisconnected.Elapsed -= timerForShutdownWhenDisconnected_Elapsed;
-            timerForShutdownWhenDisconnected.Elapsed += timerForShutdownWhenDisconnected_Elapsed;
+            timerForShutdownWhenDisconnected = CreateShutdownTimer(3 * 60000, nameof(timerForShutdownWhenDisconnected));
 
             // 5 * 60000 ms is 5 minutes to wait for the first client after the host opens.
-            timerForNotBeingConnectedWhenStarted = new Timer(5 * 60000);
-            timerForNotBeingConnectedWhenStarted.Elapsed -= timerForNotBeingConnectedWhenStarted_Elapsed;
-            timerForNotBeingConnectedWhenStarted.Elapsed += timerForNotBeingConnectedWhenStarted_Elapsed;
+            timerForNotBeingConnectedWhenStarted = CreateShutdownTimer(5 * 60000, nameof(timerForNotBeingConnectedWhenStarted));
 
             ApplyInitSetting();
             StartHost();
         }
 
-        private void timerForShutdownWhenDisconnected_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer repeats by default, so it is stopped to make shutdown fire only
-            // once per arming.
-            Timer timer = sender as Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-
-            Singleton<Log>.Instance.AddAccessToFile($"WAMP cause Shutdown from timerForShutdownWhenDisconnected");
-            ShutDown();
-        }
-
-        private void timerForNotBeingConnectedWhenStarted_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Timer timer = sender as Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-
-            Singleton<Log>.Instance.AddAccessToFile($"WAMP cause Shutdown from timerForNotBeingConnectedWhenStarted");
-            ShutDown();
+        /// <summary>
+        /// Creates a stopped timer that requests shutdown once per arming and logs the given timer
+        /// name as the cause.
+        /// </summary>
+        private Timer CreateShutdownTimer(double intervalInMilliseconds, string timerName)
+        {
+            // System.Timers.Timer repeats by default. With AutoReset off it disables itself before
+            // raising Elapsed, so shutdown fires only once per arming.
+            Timer timer = new Timer(intervalInMilliseconds) { AutoReset = false };
+            timer.Elapsed += (sender, e) =>
+            {
+                Singleton<Log>.Instance.AddAccessToFile($"WAMP cause Shutdown from {timerName}");
+                ShutDown();
+            };
+
+            return timer;
         }
 
         /// <summary>
@@ -207,6 +193,17 @@
             MainDockingManager.Instance().HidePanel(MainDockingManager.AppDockPanel.PanelID.DocumentViewer);
         }
 
+        /// <summary>
+        /// Starts the timer only when the config asks the application to quit without clients.
+        /// </summary>
+        private void ArmShutdownTimer(Timer timer)
+        {
+            if (mediaMatchForWebStartConfig.MakeIrisQuitWhenNoConnection == true)
+            {
+                timer.Start();
+            }
+        }
+
         private void StartHost()
         {
             string wampHostUrl = $"ws://{connConfig.Host}:{connConfig.PortNo}";
@@ -245,12 +242,8 @@
 
                 wampHost.Open();
 
-                // The no-connection timer is armed only when the config asks the application to
-                // quit without clients, and only after the host is open.
-                if (mediaMatchForWebStartConfig.MakeIrisQuitWhenNoConnection == true)
-                {
-                    timerForNotBeingConnectedWhenStarted.Start();
-                }
+                // The no-connection timer is armed only after the host is open.
+                ArmShutdownTimer(timerForNotBeingConnectedWhenStarted);
             }
             catch (Exception e)
             {
@@ -278,9 +271,9 @@
             // does nothing. The second leaves 0 and starts the 3-minute timer, which a
             // reconnection within that time stops again.
             int remainingSessions = System.Threading.Interlocked.Decrement(ref openSessionCount);
-            if (remainingSessions <= 0 && mediaMatchForWebStartConfig.MakeIrisQuitWhenNoConnection == true)
-            {
-                timerForShutdownWhenDisconnected.Start();
+            if (remainingSessions <= 0)
+            {
+                ArmShutdownTimer(timerForShutdownWhenDisconnected);
             }
         }
 
